Undoing a grouping does not bring back the stacking order the screen had before. The children all return side by side at the place of the group, so an object that lay beneath unselected neighbours suddenly lies above them. Undoing an ungroup has a similar gap: the children re-enter the group in the order they were selected, not the order they had inside it. Undo and redo should leave every object at the stacking position it held before, because overlapping objects otherwise look different after a step that should change nothing. A first-time group or ungroup must behave as it does today.

The command moves objects between two collections, the PropertyObjects of the parent and those of the group, and the order within each is the Z-order. Both directions of the move throw order away. PerformGroup looks up where each child sits in the parent, but keeps only the highest value in a local index. PerformUnGroup looks up where the group sits and inserts the children from there upwards. Nothing carries the individual positions from one to the other.

Take a parent holding A, B, C, D, E, F with C and F selected. The lookups give 2 and 5, so the group G is inserted at 5. Once the children have moved into it, which is what AddChildToGroup presumably does, the parent reads A, B, D, E, G. Undoing that finds G at 4 and inserts C at 4 and F at 5. With G gone the parent reads A, B, D, E, C, F. C used to lie beneath D and E and now lies above both.

With the positions remembered as C at 2 and F at 5, the same undo inserts C at 2, which pushes G to 5, and then F at 5, which pushes G to 6. Removing G leaves A, B, C, D, E, F, exactly the starting order. That example is the heart of the change.

The opposite direction loses a different piece of information. Suppose a group holds X, Y, Z and the command is built with those objects passed as Z, X, Y. Ungrouping inserts them as X, Y, Z, because the loop follows the group's own collection. Undoing it walks _graphicObjects instead, so the children are handed to AddChildToGroup as Z, X, Y. Assuming that helper appends, the group comes back with its contents shuffled. If the order in the group is remembered before it is emptied, they are handed over as X, Y, Z.

So I let each operation record what the other one needs. Grouping records the positions in the parent before the group goes in, and ungrouping records the order in the group before any child leaves. Neither has to consult _isUngroup: an empty record simply means the opposite operation has not run in this command yet, and the present behaviour applies. Recording on every run, rather than once in the constructor, also means the values always describe the state being left.

I consider sorting _graphicObjects itself once the order is known, which would be shorter. I reject it because that sequence is also what the command selects from after an ungroup, and the order of the selection would change as a side effect. A sorted view, made where the children are added to the group, keeps the stored sequence as it was passed in.

Another route is to leave the contiguous insert alone and shuffle the children into place afterwards. That would mean taking objects out of the parent and putting them back, with whatever view model work follows from that. Computing the right position for the one insert each child gets anyway is cheaper and easier to reason about.

The insert position needs some care, since the group is still in the parent while the children return. If they go in from the lowest remembered position upwards, everything that belongs beneath a child is already there when its turn comes. The group sits at the highest child position less the children that left from beneath it, so a remembered position never exceeds the group's current index when the parent is unchanged. I still cap it with Math.Min against that index, so a parent that has somehow shrunk cannot produce an index past its end.

A child without a remembered position goes in at the group's current index. For a first ungroup with the group at 3 and three children, that gives 3, then 4, then 5, because every insert pushes the group up by one. Those are the same numbers that index + i yields today. The sort leaves such children in group order too, since OrderBy is stable and they all share the same key.

Children that IndexOf does not find in the parent return -1. Today they never raise the index, which starts at 0. I leave them out of the record altogether and take the maximum with a default of 0, so the group still lands at 0 when nothing is found. Later, on an ungroup, these children count as having no remembered position and go directly beneath the group, as they do now. The filter on Context.Parent stays in both places, and it is still evaluated again after the group has been inserted.

UpdateLayout receives the captured bounds along with the group. I expect it to match them to children through their Context, but that still has to be checked. To avoid depending on it, I hand over the bounds in the same order in which the children are added. Before any ungroup has run, that order is the one used today, so the first grouping passes the same sequence.

The loop in PerformUnGroup copies the group's collection on every pass. Iterating one sorted copy replaces that. It visits the same children, provided the parent's Insert does not take them out of the group, and the explicit Clear afterwards suggests it does not. The remark that the index read earlier stays valid has to be reworded, because the index is now read afresh for each child. The group must still be removed last, as its place is what the inserts are measured against.

Looking children up in a dictionary relies on IPropertyObject having a stable hash code, which is probably plain reference identity. The existing IndexOf calls already lean on equality in the same way. The order inside the group is kept in a list and searched with IndexOf, which is fast enough for the number of objects someone groups by hand.

Tests should pin down the A to F case with C and F selected, once in that order and once reversed, checking the parent after undo and again after redo and a second undo. A second case should ungroup X, Y, Z with the objects passed as Z, X, Y and expect X, Y, Z inside the group after undo. A third should confirm that a first ungroup still places the children contiguously from the group's index. A last one should include a child that is missing from the parent and check that the group still goes to the highest position found.

@@ -4,7 +4,9 @@
  * PerformGroup and PerformUnGroup each run between BeginOperation and EndOperation, which suspend
  * arranging and show progress. Each then turns off the rescaling state and selects either the
  * group or its former children. The children's bounds are captured once, when the command is
- * built.
+ * built. The stacking order is captured by each operation for the benefit of the other: grouping
+ * remembers the children's positions in the parent, ungrouping remembers their order in the
+ * group, so that undo and redo put every object back where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
 		private readonly IResourceService _resourceService;
 		private readonly IScreenOperation _screenOperation;
 
+		/// <summary>
+		/// The positions the children held in the parent just before the last grouping. Empty as
+		/// long as this command has not grouped anything, as in the first run of an ungroup.
+		/// </summary>
+		private readonly Dictionary<IPropertyObject, int> _positionsInParent = new Dictionary<IPropertyObject, int>();
+
+		/// <summary>
+		/// The order the children had in the group just before the last ungrouping. Empty as long
+		/// as this command has not ungrouped anything, as in the first run of a group.
+		/// </summary>
+		private readonly List<IPropertyObject> _orderInGroup = new List<IPropertyObject>();
+
 		public GroupCommand(IPropertyObject groupObject, IPropertyObject parent, IScreenOperation screenOperation, IEnumerable<IGraphicObjectViewModel> selectedObjects, bool isUngroup, IResourceService resourceService)
 		{
 			this._parent = parent;
@@ -104,6 +118,77 @@
 							 }).ToList();
 		}
 
+		/// <summary>
+		/// Remembers where each child sits in the parent. This has to run before the group is
+		/// inserted, because the group shifts the objects above it.
+		/// </summary>
+		private void CapturePositionsInParent()
+		{
+			this._positionsInParent.Clear();
+
+			foreach (var graphicObject in this._graphicObjects.Where(x => x.Context.Parent != null))
+			{
+				var model = graphicObject.Context.Model;
+				int position = this._parent.PropertyObjects.IndexOf(model);
+
+				// A child not found in the parent (-1) has no position to return to.
+				if (position >= 0)
+					this._positionsInParent[model] = position;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the order of the children in the group. This has to run before the group is
+		/// emptied.
+		/// </summary>
+		private void CaptureOrderInGroup()
+		{
+			this._orderInGroup.Clear();
+			this._orderInGroup.AddRange(this._groupObject.PropertyObjects);
+		}
+
+		/// <summary>
+		/// Sorts the objects by their remembered order in the group. Objects without one come last
+		/// and keep the order they are given in.
+		/// </summary>
+		private IEnumerable<GraphicObjectBounds> OrderAsInGroup(IEnumerable<GraphicObjectBounds> graphicObjects)
+		{
+			return graphicObjects.OrderBy(x =>
+			{
+				int order = this._orderInGroup.IndexOf(x.Context.Model);
+				return order < 0 ? int.MaxValue : order;
+			}).ToList();
+		}
+
+		/// <summary>
+		/// Sorts the children by their remembered position in the parent, lowest first. Children
+		/// without one come last and keep the order they are given in.
+		/// </summary>
+		private IEnumerable<IPropertyObject> OrderAsInParent(IEnumerable<IPropertyObject> children)
+		{
+			return children.OrderBy(child =>
+			{
+				int position;
+				return this._positionsInParent.TryGetValue(child, out position) ? position : int.MaxValue;
+			}).ToList();
+		}
+
+		/// <summary>
+		/// Returns the index at which a child goes back into the parent while the group is still in
+		/// there. Without a remembered position this is directly beneath the group.
+		/// </summary>
+		private int GetInsertPosition(IPropertyObject child)
+		{
+			int groupIndex = this._parent.PropertyObjects.IndexOf(this._groupObject);
+
+			// No child ever came from above the group, so the group's index is the upper limit.
+			int position;
+			if (this._positionsInParent.TryGetValue(child, out position))
+				return Math.Min(position, groupIndex);
+
+			return groupIndex;
+		}
+
 		private void BeginOperation(string action)
 		{
 			var viewModel = this._screenOperation.ScreenInformation as IScreenEditorViewModel;
@@ -153,26 +238,21 @@
 			{
 				BeginOperation("CMB_UNDOSTACK_GROUPOBJECTS");
 
+				this.CapturePositionsInParent();
+
 				// The group goes at the highest position any child holds in the parent. For
-				// example, children at 2 and 5 put the group at 5. A child not found (-1) never
-				// raises the index, so it stays at 0.
-				int index = 0;
-				_graphicObjects.Where(x => x.Context.Parent != null)
-						.ForEach(x =>
-						{
-							// Find the index of the last object to appear in the Z-order.
-							// We will always want to position the group behind the object it was created for.
-							if (this._parent.PropertyObjects.IndexOf(x.Context.Model) > index)
-								index = this._parent.PropertyObjects.IndexOf(x.Context.Model);
-						});
+				// example, children at 2 and 5 put the group at 5. If no child is found in the
+				// parent, the index is 0.
+				// We will always want to position the group behind the object it was created for.
+				int index = this._positionsInParent.Values.DefaultIfEmpty(0).Max();
 
 				// Add the group to the index that refers to the last find graphicObject
 				// The underlying objects will be added to the group below.
 				_parent.Insert(index, this._groupObject);
 
-				// Only children that still have a parent are moved, using the same filter as the
-				// index search above.
-				_graphicObjects.Where(x => x.Context.Parent != null)
+				// Only children that still have a parent are moved, using the same filter as
+				// CapturePositionsInParent. After an ungroup they return in their former order.
+				this.OrderAsInGroup(_graphicObjects.Where(x => x.Context.Parent != null))
 						.ForEach(x =>
 						{
 							GroupHelper.AddChildToGroup(this._groupObject, x.Context, this._screenOperation);
@@ -181,7 +261,8 @@
 				// Rescaling is on while GroupHelper.UpdateLayout uses the captured bounds to lay
 				// out the group.
 				SetRescalingState(true);
-				GroupHelper.UpdateLayout(this._groupObject, this._graphicObjects);
+				// The bounds are passed in the same order as the children were moved.
+				GroupHelper.UpdateLayout(this._groupObject, this.OrderAsInGroup(this._graphicObjects));
 
 				// Each child is given an original-position property and its resource is refreshed.
 				// The group then gets its own property, flagged true.
@@ -207,24 +288,24 @@
 				SetRescalingState(true);
 
 				// Remove the group from the parent and add the child models 
-				// in the same Z-index location the group was.
-				var index = this._parent.PropertyObjects.IndexOf(this._groupObject);
-
-				// PropertyObjects is copied with ToList on every pass to read the current count
-				// and child.
-				for (int i = 0; i < this._groupObject.PropertyObjects.ToList().Count; i++)
+				// in the same Z-index location the group was. Children that this command grouped
+				// before go back to the positions they were taken from instead.
+				this.CaptureOrderInGroup();
+
+				// The lowest position comes first, so everything that belongs beneath a child is
+				// already in place when the child is inserted.
+				foreach (var child in this.OrderAsInParent(this._orderInGroup))
 				{
-					var child = this._groupObject.PropertyObjects.ToList()[i];
 					GroupHelper.RemoveOriginalPositionProperty(child, false);
 					GroupHelper.RetainLayout(child, this._groupObject);
 					this._resourceService.UpdateResource(child);
 
-					this._parent.Insert(index + i, child);
+					this._parent.Insert(this.GetInsertPosition(child), child);
 				}
 
 				GroupHelper.RemoveOriginalPositionProperty(this._groupObject, true);
 				// The group is emptied and taken out of the parent only after every child has been
-				// reinserted, so the index read above stays valid during the loop.
+				// reinserted, because GetInsertPosition measures against the group's own index.
 				this._groupObject.PropertyObjects.Clear();
 				this._parent.PropertyObjects.Remove(this._groupObject);
 			}
